Bit-field helpers quietly hit the wrong bits when the field's shift is out of range. A shift below 0, or of 64 or more, is wrapped around by the language's shift rules. So a field that lies wholly outside the register lands on low or high bits that belong to other fields. Setting such a field can corrupt bit 0 onward, and reading it can return unrelated data. The 32-bit overloads share the problem. A field that lies outside the value should be treated as empty: set, OR and AND-NOT leave the value alone, and get returns 0.

Every operation in this class gets its mask from BuildFieldMask. That includes the Int64 and UInt32 overloads of set, get, OR and AND-NOT. BuildFieldMask checks fieldLen, giving 0 for a length of 0 or less or above 64 and -1 for exactly 64. It then shifts the mask left by fieldShift with no check on the shift at all. C# uses only the low six bits of the count when shifting a 64-bit value. So a shift of 64 acts like 0, 65 like 1, and -4 like 60. The summary comment admits the wrap-around as if it were a feature. For a bit-field helper, though, it means a field that cannot exist in the value is silently moved onto one that does.

Take SetBitFieldRes(0L, 5, 64, 4). The mask becomes 0xF << 64, which is 0xF. The value term is 5 << 64, which is 5. The result is 5, so the helper writes into bits 0 to 3 of a register when the caller asked for bits 64 to 67. GetBitFieldRes(0x12L, 64, 4) masks to 0x2 and shifts right by 64, which is really 0. It returns 2, a value read from the wrong field. A negative shift is no better. SetBitFieldRes(0L, 1, -4, 4) builds 0xF << 60 and writes 0x1000000000000000 into the top nibble.

The UInt32 overloads go through the same mask. For shifts from 32 to 63 they are safe by accident, because the Int64 mask shifted that far truncates to 0 when cast down. At 64, though, the mask wraps to 0xF and survives the cast. Then fieldVal << 64 on a UInt32 uses the count masked to five bits, which is 0. So SetBitFieldRes(0u, 5u, 64, 4) also returns 5. The 32-bit get has the same fault.

The callers that work on the shadow registers pass fieldShift and fieldLen straight through. A mistake in a field table there would damage neighbouring fields rather than doing nothing, and that is hard to trace.

I fix this once, inside BuildFieldMask. A shift below 0 or of 64 or more gives an empty mask, in the same way an invalid length already does. I prefer that to checking in each of the eight public overloads. They all build their mask here, and every one already behaves right when the mask is 0. With a zero mask, set computes (val & ~0) | (x & 0), which is val. OR and AND-NOT likewise return val unchanged. The Int64 get computes (UInt64)0 shifted right, which is 0 whatever the count. The UInt32 get gives 0 the same way. So the wrapped shift counts that still appear in the value terms have no effect once the mask is 0.

I also considered throwing an ArgumentOutOfRangeException. That would change what callers see on paths that today return quietly. It would also clash with how the method already treats a bad fieldLen, which is to give an empty mask without complaint. Staying with the empty mask keeps the class consistent and needs no change in the callers.

Shifts from 0 to 63 keep exactly their present masks, including a field that starts inside the value and runs past bit 63. There, the left shift drops the high bits and the field is cut off at bit 63, as before. For example, shift 62 and length 4 still give 0xC000000000000000, and shift 4 with length 3 still gives 0x70. The UInt32 overloads keep their documented truncation at bit 31. The summary comment has to be rewritten, since it currently says shifts of 64 or more wrap around. It should now say that such shifts, and negative ones, give an empty mask, and it should mention the cut-off at bit 63.

A test should pin down a few cases. BuildFieldMask(64, 4), BuildFieldMask(-1, 4) and BuildFieldMask(100, 1) should all be 0. SetBitFieldRes(0L, 5, 64, 4) should return 0, and GetBitFieldRes(0x12L, 64, 4) should return 0. SetBitFieldRes(0u, 5u, 64, 4) should return 0u. Against these, BuildFieldMask(63, 1) should still be Int64.MinValue, and BuildFieldMask(4, 3) should still be 0x70.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// A length of 0 or less, or more than 64, gives an empty mask, so set and get operations
-        /// do nothing and get returns 0. C# masks a 64-bit shift count to 6 bits, so fieldShift
-        /// values of 64 or more wrap around. For example, shift 4 and length 3 give 0x70.
+        /// do nothing and get returns 0. A fieldShift below 0, or of 64 or more, also gives an
+        /// empty mask, since such a field lies wholly outside a 64-bit value. A field that starts
+        /// inside the value but runs past bit 63 is cut off at bit 63. For example, shift 4 and
+        /// length 3 give 0x70.
         /// </summary>
         public static Int64 BuildFieldMask(int fieldShift, int fieldLen)
         {
@@ -20,6 +22,8 @@
 
             if (fieldLen <= 0 || fieldLen > 64)
                 fieldMask = 0;
+            else if (fieldShift < 0 || fieldShift >= 64)
+                fieldMask = 0;  // field is outside the value; C# would otherwise wrap the shift count
             else if (fieldLen == 64)
                 fieldMask = -1;  // if don't do this, we overrun CPU shift operation below
             else
